Paging bills by bill code takes exactly one code per search. Someone who has several codes to look up, typically copied from a spreadsheet column or a message, must run one search for each, because a pasted list is treated as one long code and normally matches nothing. Let the bill code argument also hold several codes separated by commas, semicolons (half or full width), line breaks or tabs, and return the bills for all of them. A single code, and an empty value that means no filter, must keep working as they do now.

GetQuariMexBillByBillCode builds its filter from one string. If BillCode is null or empty, strFilter stays empty and nothing is narrowed. Otherwise it becomes " AND F_BillCode=@BillCode", and the whole argument is bound as one value. The method never looks inside the string, so a list of codes is compared with the column as if it were one code.

With "A001,A002" the present filter asks for a bill whose code is literally those nine characters. Unless such a code is stored, the result is empty, even when both A001 and A002 exist. A stray separator does the same: "A001" followed by a line break, which is what copying a spreadsheet cell easily produces, is compared with the line break included and misses the bill.

The signature should stay as it is, since it is an override and callers probably go through the base type. BillCode is already a free string, so I can widen what it accepts without a new parameter or a second method. The summary comment then has to say that a list is allowed, because nothing in the signature would reveal it.

For the SQL, the obvious form is an IN list with one placeholder per code. But the values here are bound through an anonymous object, whose properties are fixed when it is compiled, and I don't want to assume that Query accepts a dictionary or expands a collection. Writing the codes into the SQL text would break with the way this filter binds its value. So I bind one extra string, BillCodeList, in a normalised shape with a comma before, between and after the codes, and test each row with CHARINDEX(',' + RTRIM(F_BillCode) + ',', @BillCodeList) > 0.

For "A001,A002" the bound list is ",A001,A002,". A row with code A001 looks for ",A001," and finds it at position 1; a row with A002 finds ",A002," at position 6. A row with code A00 looks for ",A00,", gets 0 and stays out, so the surrounding commas keep this an exact match on each code, not a substring search. The RTRIM is there in case the column is padded with spaces. An empty stored code would look for ",,", which the list never contains because empty entries are dropped.

I build the outer commas in C# and not in the SQL. If the parameter arrives as a bounded nvarchar, adding commas on the server could cut a long list at its end and silently lose the last code. Sent ready-made, the string is only read by CHARINDEX. The cost is that wrapping the column in an expression rules out an index seek on F_BillCode, so a list search probably scans the table. That is acceptable for a paged lookup, and it is a reason not to route single codes through the same expression.

BuildBillCodeList therefore returns null when the input has no separator, and the filter is then the same equality as today. "A001" gives exactly " AND F_BillCode=@BillCode", and the only difference is one more bound property that the SQL does not reference. BillCode itself is already bound when the filter is skipped, so an unreferenced or null property is nothing new here. Input made only of separators, such as ",;", also yields null and falls back to the equality, so it does not turn into an unfiltered listing of every bill.

The separators are the comma and semicolon, their full-width forms, carriage return, line feed and tab. I write the full-width ones as \uFF0C and \uFF1B so they do not depend on how the source file is decoded. A space is not a separator, because a code might contain one; each entry is only trimmed. So "A001" followed by a full-width semicolon, a line break and " A002" becomes the same ",A001,A002,". A code repeated in the input needs no special care, since the condition only decides whether a row qualifies and never multiplies it.

One compatibility point remains: a stored code might itself contain a comma or semicolon, and a caller may rightly pass it today. The list branch keeps F_BillCode=@BillCode as an alternative joined by OR, so such a bill is still found. That search can now also return bills matching its separate pieces, which is unavoidable once the character has a second meaning. The OR sits in parentheses so that it cannot loosen whatever strFilter is appended to.

A test should pin down that "A001" and null behave as before, that "A001,A002" returns both bills and not A00, that mixed separators and a trailing line break work, and that ",;" returns no bills when no such code is stored. It should also check that Total equals the number of matching bills when the list spans more than one page. The same strFilter probably feeds both the page query and the count, but that is worth confirming, because a mismatch would give a wrong page count.

@@ -5,7 +5,8 @@
  * into their ref parameter. The two check methods run a single Count(1) and return true when it is
  * positive. Each method opens and disposes its own DbContext for the given database name, so the
  * methods share no state. Filters are appended as " AND ..." fragments, and their values are bound
- * through anonymous objects whose property names match the @ placeholders.
+ * through anonymous objects whose property names match the @ placeholders. The bill code filter
+ * takes one code or a separated list of codes, which BuildBillCodeList puts into one bound string.
  */
 using System;
 using System.Data;
@@ -18,21 +19,35 @@
     {
         /// <summary>
         /// 根据单号分页获取单据
+        /// BillCode 可以是一个单号，也可以是用逗号、分号、换行或制表符分隔的多个单号；
+        /// 为空时不按单号过滤
         /// </summary>
         public override DataTable GetQuariMexBillByBillCode(string BillCode, ref int Total, int Page, int PageSize, string DBName)
         {
             //过滤条件
             string strFilter = "";
-            // The property name BillCode binds to @BillCode. The object is passed even when the
-            // filter below is not added.
+            // Null unless BillCode holds a separated list of codes.
+            string billCodeList = BuildBillCodeList(BillCode);
+            // The property names bind to @BillCode and @BillCodeList. The object is passed even
+            // when the filter below uses only @BillCode or is not added.
             var p = new
             {
-                BillCode = BillCode
+                BillCode = BillCode,
+                BillCodeList = billCodeList
             };
             // A null or empty BillCode adds no filter, so every bill is paged.
             if (!string.IsNullOrEmpty(BillCode))
             {
-                strFilter += " AND F_BillCode=@BillCode";
+                if (billCodeList == null)
+                {
+                    strFilter += " AND F_BillCode=@BillCode";
+                }
+                else
+                {
+                    // The commas around each code make this an exact match per code. The plain
+                    // comparison still finds a stored code that itself contains a separator.
+                    strFilter += " AND (F_BillCode=@BillCode OR CHARINDEX(',' + RTRIM(F_BillCode) + ',', @BillCodeList) > 0)";
+                }
             }
 
             using (var context = DbContext.Create(DBName))
@@ -58,6 +73,36 @@
                 }
                 return new DataTable();
             }
+        }
+
+        /// <summary>
+        /// 单号列表的分隔符：半角和全角的逗号、分号，以及换行和制表符
+        /// </summary>
+        private static readonly char[] BillCodeSeparators = { ',', ';', '\uFF0C', '\uFF1B', '\r', '\n', '\t' };
+
+        /// <summary>
+        /// 将多个单号整理为 ",单号1,单号2," 的形式；不是单号列表时返回 null
+        /// </summary>
+        private static string BuildBillCodeList(string billCode)
+        {
+            // Without a separator the input is a single code and is compared as it stands.
+            if (string.IsNullOrEmpty(billCode) || billCode.IndexOfAny(BillCodeSeparators) < 0)
+            {
+                return null;
+            }
+
+            string[] codes = billCode.Split(BillCodeSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .ToArray();
+
+            // Input made only of separators names no code, so it is not a list either.
+            if (codes.Length == 0)
+            {
+                return null;
+            }
+
+            return "," + string.Join(",", codes) + ",";
         }
 
         /// <summary>
